A rail shot and the visual that follows it disagree. When the shot is used up on an enemy, the visual still flies on to the wall behind. Every impact effect appears at the moment of firing, before the visual gets there, and a shot that hits nothing solid still shows a wall impact in open air. The visual should end, without overshooting, where the shot ends, and each impact should appear as the visual reaches it, with none in empty air. A rail fired again after arriving should fly again. Damage, pushes and switches stay instant.

Setup does two jobs in one call. It works out the whole shot at once, and it leaves behind a target for FixedUpdate to fly the transform towards. The gameplay half is deliberately instant and I want to keep it that way. The trouble is that the visual half is only loosely tied to what the gameplay half decided, so the player sees something that did not happen.

The first mismatch is the end point. When amountOfHits reaches piereceEnemyAmount the loop simply returns. That skips the wall effect, which is right, but target still holds the value chosen before any object was considered: the wall, or the far end of the range. So the shot is over at the enemy while the visual carries on through it.

The second mismatch is timing. The creature's fxHit, the wallHitPrefab on a destructable and the one on the wall are all instantiated inside Setup. At the default speed of 20, something 20 units away shows its impact about a second before the visual arrives. The third is the last Instantiate in Setup, which runs whenever the pierce limit was not met and never asks whether there was a wall. With nothing solid in range, target is just origin plus direction times maxDistance, and a wall impact appears there in the air.

Take a limit of 1, a creature 5 units away and a wall at 20. Today fxHit spawns in the firing call and the transform travels the full 20 units, around 50 ticks of 0.4 at a 0.02 fixed step. With the change, target becomes the creature's hit point and the length becomes 5. The visual arrives on the thirteenth tick, when it has covered 5.2, and fxHit spawns on that same tick.

With a limit of 3 and the same scene, the shot really does reach the wall. Today both effects spawn together in Setup. Afterwards the creature's effect shows at the thirteenth tick and the wall's at about the fiftieth. If the wall is taken away and the range is 50, the present code puts an effect at 49.9 units in open air, while the new code queues only the creature's.

I considered delaying the damage as well, so that each hit resolves when the visual touches it. That would turn an instant weapon into a slow projectile: creatures could walk out of the line, and kills would land later than they do now. Only the effects need to wait, so Damage, PushManager.Push and the switch handling remain in Setup, and only the Instantiate calls move out.

A coroutine or a delayed call per effect is another possibility, with the delay worked out from distance and speed. That makes a second clock beside the one in FixedUpdate, and the two can drift apart. I prefer a small queue on the component holding prefab, position and distance from the origin. FixedUpdate already knows how far the visual has come, so it can release whatever it has passed. The hits are processed nearest first and the wall is queued last, so the queue is already in order and only its front needs checking.

That calls for a measure of distance flown, which the present code lacks. It compares the remaining distance with that of the previous tick and treats a non-shrinking value as arrival, so the transform can sit past target before being pulled back. At a wall that is hard to notice, but at an enemy it would look like the very pass-through I am removing. Counting the distance flown against the length of the line gives one number for both decisions. On a line of 1.1 units the present check reads 0.7, 0.3, 0.1 and 0.5 and arrives on the fourth tick, while the new one reaches 1.2 and arrives on the third.

The old comparison has one side effect worth keeping. With a speed of zero the remaining distance never shrinks, so the rail jumps to target on its first tick. A pure distance counter would never get there, so arrival also covers a speed of zero or below. The length starts at infinity, which means a rail with a normal speed that has not been set up stays where it is. Today it would move to the world origin after a couple of ticks, since target is still zero, and I do not expect anything to want that.

Arrival also releases everything still queued, not just what the counter has passed. The wall distance comes from a vector length while object distances come from the raycast, so rounding could otherwise strand an effect by a hair. The same release serves the zero-speed case. Inside the release I take each entry off the queue before instantiating it, so a failing prefab is tried once and not again every tick.

Firing the same component twice needs care now that effects depend on FixedUpdate. Arrival sets enabled to false and Setup never turns it back on, so a second shot would queue effects that nobody spawns. Setup therefore enables the component again if it is off and restarts the particles, since arrival stopped them. If the rail is fired again in mid-flight, the effects left from the previous shot spawn at the start of Setup, before direction and the distances are replaced.

With piereceEnemyAmount at 0 the loop already ends on the first entry that reaches the check, even a switch that counts for nothing. I leave that rule alone and let the visual end there too, because that is where the shot stops. A rail prefab that still has the limit at zero will fly shorter than before, so the values set on prefabs are worth a look. Effects stay at the recorded hit point and do not follow a creature that moves in the meantime; for a flight this short that seems fair.

The signatures of Setup, IgnoreDamage and SetMaxDistance do not change, so the weapon code that fetches a Rail component from a spawned object compiles as before. What still has to be checked is whether any weapon destroys that object on a timer shorter than the flight. If one does, effects that used to appear at once would vanish with it. Any sound attached to an effect prefab will probably move with the effect as well.

A play mode test should pin the three scenes above: the end position equals the last counted hit when the limit is met, no effect exists straight after Setup although the creature has already taken damage, and an open line yields no wall effect. I would add a limit above the number of targets, to check that effects appear in order of distance, and a second Setup on a rail that has arrived. A check that the transform never lies beyond target after a tick guards the new arrival rule.

@@ -2,28 +2,47 @@
  * Fires an instant line shot and then flies a visual along it. Setup raycasts the solid-collision
  * layer to find where the line stops, collects the objects-layer hits up to that point, and sorts
  * them nearest first. It then damages creatures and destructables, triggers switches, and stops
- * once piereceEnemyAmount hits have counted. FixedUpdate then moves the transform from origin to
- * the stop point and disables the component on arrival. IgnoreDamage and SetMaxDistance only take
- * effect on a later Setup call.
+ * once piereceEnemyAmount hits have counted. The hit that uses up that limit becomes the stop
+ * point. Damage is dealt at once, but impact effects are queued, and FixedUpdate spawns each one
+ * when the visual reaches it. FixedUpdate moves the transform from origin to the stop point and
+ * disables the component on arrival. IgnoreDamage and SetMaxDistance only take effect on a later
+ * Setup call.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Rail : MonoBehaviour
 {
+    /// <summary>
+    /// An impact effect that waits for the visual to reach it.
+    /// </summary>
+    private struct PendingImpact
+    {
+        public Object prefab;
+        public Vector3 position;
+        /// <summary>
+        /// Distance from the origin of the shot to the surface that was hit.
+        /// </summary>
+        public float distance;
+    }
+
     [SerializeField] private float speed = 20;
     [SerializeField] private float maxDistance = 50;
     [SerializeField] private ParticleSystem particles;
     [SerializeField] private bool spawnHitFx;
     [SerializeField] private GameObject wallHitPrefab;
     /// <summary>
-    /// Stop point of the line: the wall hit point, or origin plus direction times maxDistance when
-    /// nothing solid is hit.
+    /// Stop point of the line: the hit that used up the pierce limit, else the wall hit point, or
+    /// origin plus direction times maxDistance when nothing solid is hit.
     /// </summary>
     private Vector3 target;
     private Vector3 direction;
     [SerializeField] private int piereceEnemyAmount;
     private bool ignoreDamage;
+    /// <summary>
+    /// Impact effects that the visual has not reached yet, nearest first.
+    /// </summary>
+    private readonly List<PendingImpact> pendingImpacts = new List<PendingImpact>();
 
     public void IgnoreDamage()
     {
@@ -38,10 +57,15 @@
     int damage = 10;
 
     /// <summary>
-    /// Setup resets this to maxDistance, so the first FixedUpdate compares against the full line
-    /// length.
-    /// </summary>
-    float distanceToTarget = 1000;
+    /// Length of the line from origin to target. Infinite until Setup runs, so a rail that was
+    /// never fired has no end to arrive at.
+    /// </summary>
+    private float lineLength = Mathf.Infinity;
+
+    /// <summary>
+    /// How far the visual has flown along the line since Setup.
+    /// </summary>
+    private float travelled;
 
     public void Setup(Vector3 origin, Vector3 direction, int damage)
     {
@@ -49,6 +73,9 @@
         {
             wallHitPrefab = Game.Defines.hitStoneObjectFx;
         }
+
+        // A rail that is fired again in mid-flight still owes the effects of its previous shot.
+        SpawnImpactsUpTo(Mathf.Infinity);
 
         this.damage = damage;
         this.direction = direction;
@@ -66,7 +93,16 @@
             target = origin + (direction * maxDistance);
         }
 
-        distanceToTarget = maxDistance;
+        lineLength = Vector3.Distance(origin, target);
+        travelled = 0;
+        // Arrival disables the component and stops the particles. A rail that is fired again has
+        // to fly again, or its queued effects would never be spawned.
+        if (!enabled)
+        {
+            enabled = true;
+            particles.Play();
+        }
+
         transform.position = origin;
         particles.Clear();
 
@@ -130,7 +166,7 @@
 
                 creature.Damage(damage, transform.position, ElementalEffect.none, true, null, null);
                 if(creature.info.fxHit)
-                    Instantiate(creature.info.fxHit, hit.point - direction * 0.1f, Quaternion.identity);
+                    QueueImpact(creature.info.fxHit, hit.point, hit.distance);
 
                 if(creature.CanBePushed)
                     PushManager.Push(creature.transform, .5f, 7f, direction, .3f);
@@ -146,7 +182,7 @@
                         continue;
 
                     destructable.Damage(damage);
-                    Instantiate(wallHitPrefab, hit.point - direction*0.1f, Quaternion.identity);
+                    QueueImpact(wallHitPrefab, hit.point, hit.distance);
                     amountOfHits++;
                 }
             }
@@ -160,32 +196,63 @@
                 }
             }
 
-            // Returning here skips the wall effect at target. With piereceEnemyAmount at 0, the
-            // loop ends after the first entry, whether it counted or not.
+            // The shot goes no further than this hit, so the visual ends here too and the wall
+            // effect is skipped. With piereceEnemyAmount at 0, the loop ends after the first entry
+            // that gets here, whether it counted or not.
             if (amountOfHits >= piereceEnemyAmount)
+            {
+                target = hit.point;
+                lineLength = hit.distance;
                 return;
-
-        }
-        // Reached only when the pierce limit was never met.
-        Instantiate(wallHitPrefab, target - direction * 0.1f, Quaternion.identity);
-    }
-
-    private float GetDistanceToTarget()
-    {
-        return Vector3.Distance(transform.position, target);
+            }
+        }
+
+        // Reached only when the pierce limit was never met. A line that ran out of range in open
+        // air has no wall to show an effect on.
+        if (_hit.collider)
+            QueueImpact(wallHitPrefab, target, lineLength);
+    }
+
+    /// <summary>
+    /// Queues an effect slightly in front of the hit point. Has to be called nearest hit first,
+    /// because SpawnImpactsUpTo only looks at the front of the queue.
+    /// </summary>
+    private void QueueImpact(Object prefab, Vector3 point, float distance)
+    {
+        PendingImpact impact = new PendingImpact();
+        impact.prefab = prefab;
+        impact.position = point - direction * 0.1f;
+        impact.distance = distance;
+        pendingImpacts.Add(impact);
+    }
+
+    /// <summary>
+    /// Spawns the queued effects that lie within the given distance from the origin of the shot.
+    /// </summary>
+    private void SpawnImpactsUpTo(float distance)
+    {
+        while (pendingImpacts.Count > 0 && pendingImpacts[0].distance <= distance)
+        {
+            // Removed first, so that an effect that fails to spawn is not tried again every tick.
+            PendingImpact impact = pendingImpacts[0];
+            pendingImpacts.RemoveAt(0);
+            Instantiate(impact.prefab, impact.position, Quaternion.identity);
+        }
     }
 
     private void FixedUpdate()
     {
-        float lastDistance = distanceToTarget;
+        travelled += direction.magnitude * speed * Time.deltaTime;
         transform.position += direction * speed * Time.deltaTime;
-        distanceToTarget = GetDistanceToTarget();
-        // Distance stops shrinking once a step passes target. Example: speed 20 with a 0.02 step
-        // moves 0.4 per tick. From 1.0 away the distances are 0.6, then 0.2, then 0.2 again past
-        // target, which snaps the visual to target and ends travel.
-        if (distanceToTarget >= lastDistance)
+        SpawnImpactsUpTo(travelled);
+        // Example: speed 20 with a 0.02 step moves 0.4 per tick. On a line of 1.0 the visual is at
+        // 0.4, then 0.8, and the third tick would pass the end, so it snaps to target and ends
+        // travel. Without forward speed it can never fly there, so it goes to target at once.
+        if (speed <= 0 || travelled >= lineLength)
         {
             transform.position = target;
+            // Nothing may stay queued after arrival, not even through rounding of the distances.
+            SpawnImpactsUpTo(Mathf.Infinity);
             particles.Stop();
             enabled = false;
         }
